The click sound on this one-button dialog is effectively never heard. It is played on the dialog's own audio source, and the dialog then destroys itself in the same call, so the sound is cut off as soon as it starts.

The dialog can also run its action a second time while it is closing. A second press before it is gone, for example, could charge the energy purchase twice. Three branches also close it twice.

The click should play in full after the dialog disappears, and a dialog should carry out its action and close only once.

Today PopUpAction starts with Sound(clicked). That plays the click through GetComponent<AudioSource>().PlayOneShot on the dialog's own game object. Every path through the method ends in closePopUp, which calls Destroy(gameObject). Unity carries out that destroy at the end of the frame, and the AudioSource is destroyed with the object, so the one-shot stops after at most a frame. The clicked clip is assigned for a reason, but the user never hears it. The popupSound played from Start is not affected, because the dialog is still alive then.

One obvious fix would be to delay the destroy by the clip length, using Destroy(gameObject, clicked.length). I don't want that. The dialog would stay on screen and stay clickable for the whole length of the clip, which looks broken and makes the double-action problem worse. Another option is AudioSource.PlayClipAtPoint, but that makes a default 3D source at a world position. It would ignore the mixer group and volume set on the dialog's own source, so a UI click could come out quieter or panned.

So I'll add a small method that creates a short-lived game object, adds an AudioSource to it, and plays the click there. It copies the relevant settings from the dialog's AudioSource when there is one: outputAudioMixerGroup, volume, pitch, spatialBlend and ignoreListenerPause. It then calls Destroy on that helper object with a delay equal to the clip length divided by the pitch, so a lowered pitch does not cut the tail. The dialog itself still closes immediately, as it does today. Only the sound outlives it.

The new method keeps the same rule as Sound: it plays nothing unless PlayerPrefs.GetString("Sounds") equals "True". It also returns early when the clip is null. That matters here because the delay reads aud.length. Some setups build the dialog in code and assign only popupSound, never clicked, and creating a helper object for a null clip would be pointless.

If the dialog has no AudioSource, Sound would throw today. The new method just uses the defaults of the fresh source, so the click still plays. I'm leaving Sound and Start unchanged, since the popup sound plays while the dialog exists and works as intended.

The second problem is re-entry. Destroy(gameObject) is deferred, so between the first call and the end of the frame the component is still live, and PopUpAction can run again. For "energyPurchase" that means buyFromCash(100) and EnergyAdd(1) could run twice. For "addreward" it means UpdateCash(100) twice. Any caller that calls closePopUp and then triggers the action, or the reverse, also acts on a dialog that is already going away.

I'll add a private closing flag. closePopUp sets it and calls Destroy only the first time, and later calls return at once. PopUpAction returns straight away when closing is already set, before playing any sound or running any action. A dialog that has started to close therefore does nothing more.

With that guard in place, the explicit closePopUp() calls in the "NotEnoughCash", "NotEnoughGold" and "AlreadyUpgraded" branches are redundant. Each of those paths reaches the final closePopUp anyway. Today they call Destroy twice on the same object. With the guard, the early call would set closing and the final one would return, which gives the same result with more noise. I'll empty those branches so they look like the other close-only keys, such as "ok". The existing doc comment already says such keys close the dialog through the final closePopUp, which becomes true for these three as well.

The header comment says PopUpAction runs the effect and then destroys the dialog. That stays true, but I'll add that the click plays on a separate object so it survives the close. I'll also add a line to the PopUpAction summary saying a call after closing has begun does nothing. Both facts are things a caller should know.

Walking through an example with action "NotEnoughCash" and Sounds set to "True". Today the click starts on the dialog's source, closePopUp calls Destroy, the final closePopUp calls Destroy again, and at frame end the object and its source vanish, so the click is silent. With the change, the click starts on a "PopUpClickSound" object that lives for clicked.length seconds at pitch 1. The inner branch does nothing, and the single closePopUp destroys the dialog. The user hears the full click and the dialog still disappears in the same frame.

A second example: action "energyPurchase" with PopUpAction invoked twice in one frame. Today that attempts buyFromCash(100) twice and can add two energy. With the change, the first call's closePopUp sets closing, and the second call returns before touching GameController.

There are a few edge cases. "quit" still calls Application.Quit, so the click may not matter there, but it is harmless. Destroy with a delay counts in scaled time, so if a dialog is dismissed while Time.timeScale is 0, the silent helper object probably lingers until time resumes. That is cheap and self-cleaning. Pitch near zero is clamped by dividing by at least 0.01, so the delay stays finite. setPopUp, the public fields and the action strings are untouched, so code that configures the dialog and reads action or msg.text behaves as before.

A test should check that calling PopUpAction twice on an "addreward" dialog raises cash by 100 only once. It should also check that calling closePopUp and then PopUpAction runs no action. With sounds on and a clicked clip assigned, exactly one extra game object carrying an AudioSource should exist after the dialog is gone.

@@ -1,7 +1,8 @@
 /*
  * A one-button dialog. setPopUp fills the three texts and stores an action key, and PopUpAction
  * runs that key's effect and then destroys the dialog. Sounds play only when the Sounds preference
- * is "True".
+ * is "True". The click sound plays on a separate short-lived object so that it is not cut off
+ * when the dialog is destroyed. A dialog runs its action and closes at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
     public Text buttonText;
     public string action;
     public AudioClip clicked, popupSound;
+    bool closing;
 
     void Start()
     {
@@ -27,6 +29,32 @@
         if (PlayerPrefs.GetString("Sounds").Equals("True")) {
             GetComponent<AudioSource>().PlayOneShot(aud);
         }
+    }
+    /// <summary>
+    /// Plays a clip on an object of its own, so the clip keeps playing after this dialog is
+    /// destroyed. The object copies the settings of this dialog's AudioSource when there is one
+    /// and removes itself once the clip has finished.
+    /// </summary>
+    void SoundAfterClose(AudioClip aud)
+    {
+        if (aud == null || !PlayerPrefs.GetString("Sounds").Equals("True"))
+        {
+            return;
+        }
+        GameObject player = new GameObject("PopUpClickSound");
+        player.transform.position = transform.position;
+        AudioSource detached = player.AddComponent<AudioSource>();
+        AudioSource own = GetComponent<AudioSource>();
+        if (own != null)
+        {
+            detached.outputAudioMixerGroup = own.outputAudioMixerGroup;
+            detached.volume = own.volume;
+            detached.pitch = own.pitch;
+            detached.spatialBlend = own.spatialBlend;
+            detached.ignoreListenerPause = own.ignoreListenerPause;
+        }
+        detached.PlayOneShot(aud);
+        Destroy(player, aud.length / Mathf.Max(Mathf.Abs(detached.pitch), 0.01f));
     }
     /*************
      * PopUp
@@ -42,10 +70,15 @@
     /// <summary>
     /// Keys with empty branches, and any unlisted key such as "review", only close the dialog
     /// through the final closePopUp. "quit" calls Application.Quit first.
+    /// Once the dialog has started closing, further calls do nothing.
     /// </summary>
     public void PopUpAction()
     {
-        Sound(clicked);
+        if (closing)
+        {
+            return;
+        }
+        SoundAfterClose(clicked);
         if (action.Equals("ok"))
         {
             
@@ -72,15 +105,15 @@
         }
         else if (action.Equals("NotEnoughCash"))
         {
-            closePopUp();
+
         }
         else if (action.Equals("NotEnoughGold"))
         {
-            closePopUp();
+
         }
         else if (action.Equals("AlreadyUpgraded"))
         {
-            closePopUp();
+
         }
         else if (action.Equals("UnLimitedEngery"))
         {
@@ -113,6 +146,11 @@
 
     public void closePopUp()
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         Destroy(gameObject);
     }
 }
